The prerequisite check of the 121 to 122 step always says yes, even when a listed SQL script is not embedded in the assembly, so the fault shows only once the upgrade is under way. The check should decline in that case and log each missing resource.

CheckPrerequisites returns true whatever the state of the build, and its own comment says that the step never declines to run. Yet the step depends on something that can be wrong before it starts: each listed script has to exist as a manifest resource under this type's namespace plus SqlScripts. If someone adds a name to the array and forgets to embed the file, or moves the class to another namespace, that only comes to light when UpgradeDatabase looks the resource up. With several scripts listed, earlier ones have probably run against the database by then.

The prerequisite check is the natural place to answer this, since it exists to give a yes or no before the work begins. I compare the listed names with GetManifestResourceNames, which needs no stream opened and no SQL run. The lookup in UpgradeDatabase builds its name with a string.Format on the namespace and script name; if the check had its own copy of that format, the two could drift apart. So both go through one private helper, and the upgrade asks for exactly the name it asks for today.

With ixteVo_PL-121-122.sql embedded, the check gives true now and still gives true afterwards. If that file is not embedded, the present check still gives true; the new one logs an error with the full resource name ending in From_121_To_122.SqlScripts.ixteVo_PL-121-122.sql and gives false. The comparison is case sensitive, like the manifest lookup itself, so a name that differs only in case counts as missing. All missing names are logged, not just the first.

The visible difference for a caller is that false is now possible. The code that runs the upgrade packages probably skips or stops on it, which still has to be checked. The session stays unused, so the check says nothing about the database itself. A test should pin down that the check returns true for the assembly as built, even with a null session; the false case needs a build without the script.

@@ -32,12 +32,28 @@
             "ixteVo_PL-121-122.sql",
         };
         #region Methods
+        // Manifest resource name under which a listed script has to be embedded.
+        private static string GetScriptResourceName(string scriptName)
+        {
+            return string.Format("{0}.SqlScripts.{1}", typeof (Upgrade).Namespace, scriptName);
+        }
+
         #region Overrides
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
-            // No checks are made, so this step never declines to run on its own.
-            return true;
+            // Only the presence of the embedded scripts is checked; the session is not used.
+            string[] embeddedNames = typeof (Upgrade).Assembly.GetManifestResourceNames();
+            string[] missingNames = _scriptFileNames.Select(scriptName => GetScriptResourceName(scriptName))
+                                                    .Where(name => !embeddedNames.Contains(name))
+                                                    .ToArray();
+
+            foreach (string missingName in missingNames)
+            {
+                Logger.Error(string.Format("Could not find {0} Script Resource.", missingName));
+            }
+
+            return missingNames.Length == 0;
         }
 
         public override string SupportedDatabaseSchemaName
@@ -65,9 +81,7 @@
                 // The first entry becomes
                 // Ixtevo.Objectif.Components.DatabaseComponent.DatabaseUpgrades.UpgradePackages.Ixtevo_PL.From_121_To_122.SqlScripts.ixteVo_PL-121-122.sql,
                 // so moving the class to another namespace breaks the lookup.
-                string scriptResource = string.Format("{0}.SqlScripts.{1}",
-                                                      thisType.Namespace,
-                                                      scriptName);
+                string scriptResource = GetScriptResourceName(scriptName);
                 Logger.Info(@"Getting embedded Script Resources...");
                 // GetManifestResourceStream returns null rather than throwing when no resource has
                 // that name, hence the check below. The using block disposes the stream even if
